The next-season screen decides whether to close by looking at the calendar again, not at whether it is actually showing. If the day changes between opening and closing, the screen can stay up for good, or a close can wait on a screen that never appeared. The two fades also get mixed up: finishing one can run the other's callback a second time, and closing from inside the opened callback is lost. Closing should follow what is on screen, and each callback should run once, even with no animator assigned. Ordinary days still skip the screen, because scene changes wait on these callbacks.

The screen has two entry points, SetOpen and SetClose, and each one asks the user data whether Day is 1. That is the right question when opening, because the screen belongs to the first day of a season. It is the wrong question when closing. At that point what matters is whether the screen went up, and nothing in the class records that.

The two answers can differ, because this is a transition screen and the calendar may well move on while it covers the display. Suppose Day is 1 at SetOpen and 2 at SetClose. The open call shows the screen and plays the open animation. The close call takes the else branch, runs closed_callback immediately and never plays CLOSE_ANIMATION_HASH. Hide only runs in Update once that animation has finished, so the screen stays up while the caller believes it is gone.

The same example shows a second fault. SetClose sets mState to FadeOut on every path, so Update starts polling again. The animator is still resting on the open animation with normalizedTime at or above 1, so the first check in Update passes and mOpenedCallback runs a second time. It is never cleared after its first run, so it is still there to be called.

The opposite order is just as bad. With Day at 30 on open, nothing is shown and opened_callback runs at once. If Day is 1 by the time of SetClose, the closing callback is stored and the close animation is requested on a screen that never appeared. If Hide deactivates the object, as it probably does, Update does not run and the stored callback never fires. FadeManager passes SetClose a lambda that calls EndFadeInUI, so a lost callback there probably leaves the whole fade unfinished.

Underneath both cases, mState barely carries meaning. Update only compares it with None and then tests both animation hashes whichever fade was requested. That is fragile even when the day never changes. Animator.Play takes effect when the animator is next evaluated, so if Update runs after SetClose in the same frame, it can still read the finished open animation. It would then call the opened callback again and set mState to None, and the close would never be noticed.

There is also a re-entrancy trap. Update calls mOpenedCallback first and assigns State.None afterwards. A callback that calls SetClose directly sets FadeOut, and that value is overwritten as soon as the callback returns. The close animation plays, but nobody is watching for its end, so neither the ended callback nor Hide happens.

I want mState to be the single record of where the screen is. It needs one more value, Opened, for a screen that has finished fading in and is waiting to be closed. None then means hidden and nothing else. The field also has to start at None explicitly, because its implicit default is the zero value, FadeIn, which would claim that a brand new controller is in the middle of opening.

With that in place, SetOpen reads the day once into is_first_day and uses it both for choosing the season object and for deciding whether to show. Only the branch that shows the screen moves to FadeIn. On other days the callback still runs immediately and the state is left alone. I prefer leaving it alone to forcing None, because a close that is already running should still reach its own end and report back.

SetClose stops consulting the calendar and checks mState against None. If the screen is fading in, open or already fading out, it stores the callback, moves to FadeOut and plays the close animation. Otherwise it runs the callback at once. For the first example, Day 1 then 2, the state at close is Opened, so the animation plays and the callback comes at its end. For the second, Day 30 then 1, the state is None and the callback runs immediately.

A smaller alternative is a boolean remembering the answer from SetOpen. It would settle the calendar mismatch, but Update would still mix up the two fades and the re-entrant close would still be overwritten. Clearing the callbacks alone would stop the duplicate call but not the lost close. Since an enum already exists for this purpose, using it properly covers all of these without a second flag that has to agree with it.

Update then becomes a pair of exclusive questions: FadeIn waits for the open hash and FadeOut for the close hash. A stale reading of the previous animation no longer matches, so it simply means waiting another frame. The completion test goes into one helper. SetOpen and SetClose already tolerate a missing mAnimator, whereas Update dereferences it, so the helper treats a missing animator as finished. The fade then ends on the next Update instead of throwing.

Finishing a fade follows a fixed order: move the state on, take the callback out of its field, then call it. A SetClose made inside the opened callback therefore survives. For closing I keep the callback ahead of Hide, as it is today, since the caller may depend on that order. The one addition is that Hide is skipped if the callback has reopened the screen, which shows as a state other than None.

Some behaviour I deliberately leave as it is. Closing while the open animation is still running replaces it, and the opened callback for that interrupted fade is not delivered; the present code does not deliver it either once the close animation takes over. A caller that invokes SetClose on the first day without ever opening now gets its callback straight away instead of a close animation. That follows from the screen not being up, but it still has to be checked that no caller relies on it.

A test should drive the day separately from the calls. Opening on day 1 and closing on day 2 must play the close animation, run the closing callback once, run the opened callback only once and leave the screen hidden. Opening on day 30 and closing on day 1 must run both callbacks immediately. Calling SetClose from inside the opened callback must still finish the close, and a controller with no animator must complete both fades. An ordinary day for both calls should keep running each callback within the call itself.

@@ -22,7 +22,12 @@
         FadeOut,
 
         /// <summary>
-        /// NONE
+        /// 表示中（閉じられるのを待っている）
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// NONE（非表示）
         /// </summary>
         None = -1,
     }
@@ -64,20 +69,26 @@
     /// <summary>
     /// ステート
     /// </summary>
-    private State mState;
+    private State mState = State.None;
 
     /// <summary>
     /// 開く
+    /// 季節の初日以外は表示せず、すぐにコールバックを呼びます。
     /// </summary>
     /// <param name="opened_callback">開き終わった時のコールバック</param>
     public void SetOpen(System.Action opened_callback = null)
     {
+        // The day is only consulted here; SetClose goes by the state, as the day may have changed
+        // by then.
+        bool is_first_day = SingletonMonoBehaviour<UserManager>.Instance.User.Time.Day == 1;
+        int season = (int)SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season;
+
         // Only the object for the current season, and the shared sprite with it, shows on day 1;
         // the four slots are indexed by the season enum value.
         SystemUtility.Deactivate(mSpriteObject);
         for (int i = 0; i < 4; i++)
         {
-            if ( i == ( int )SingletonMonoBehaviour<UserManager>.Instance.User.Time.Season && SingletonMonoBehaviour<UserManager>.Instance.User.Time.Day == 1)
+            if (i == season && is_first_day)
             {
                 SystemUtility.Activate(mSeasonObjects[i]);
                 SystemUtility.Activate(mSpriteObject);
@@ -90,10 +101,11 @@
         }
 
         // The screen only appears on the first day of a season; on other days the callback runs at
-        // once.
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.Time.Day == 1)
+        // once and the state stays as it is.
+        if (is_first_day)
         {
             mOpenedCallback = opened_callback;
+            mState = State.FadeIn;
             Show();
 
             if (mAnimator != null)
@@ -108,20 +120,20 @@
                 opened_callback();
             }
         }
-
-        // The state is set even when nothing is shown, so Update keeps polling the animator.
-        mState = State.FadeIn;
     }
 
     /// <summary>
     /// 閉じます。
-    /// </summary>
-    /// <param name="closed_callback"></param>
+    /// 表示されていない場合は、すぐにコールバックを呼びます。
+    /// </summary>
+    /// <param name="closed_callback">閉じ終わった時のコールバック</param>
     public void SetClose(System.Action closed_callback)
     {
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.Time.Day == 1)
+        // Whatever the day is now, a screen that went up has to come down with its animation.
+        if (mState != State.None)
         {
             mEndedCallback = closed_callback;
+            mState = State.FadeOut;
 
             if (mAnimator != null)
             {
@@ -135,8 +147,6 @@
                 closed_callback();
             }
         }
-
-        mState = State.FadeOut;
     }
 
     /// <summary>
@@ -155,31 +165,68 @@
 
     void Update()
     {
+        // Each fade waits only for its own animation; right after Play the animator can still
+        // report the previous one.
+        if (mState == State.FadeIn && IsAnimationFinished(OPEN_ANIMATION_HASH))
+        {
+            FinishOpen();
+        }
+        else if (mState == State.FadeOut && IsAnimationFinished(CLOSE_ANIMATION_HASH))
+        {
+            FinishClose();
+        }
+    }
+
+    /// <summary>
+    /// 指定したアニメーションの再生が終わったかを返します。
+    /// </summary>
+    /// <param name="animation_hash">アニメーションのハッシュ</param>
+    private bool IsAnimationFinished(int animation_hash)
+    {
+        // Without an animator there is nothing to wait for.
+        if (mAnimator == null)
+        {
+            return true;
+        }
+
+        AnimatorStateInfo animation = mAnimator.GetCurrentAnimatorStateInfo(0);
+        return animation.normalizedTime >= 1f && animation.shortNameHash == animation_hash;
+    }
+
+    /// <summary>
+    /// フェードインの完了処理
+    /// </summary>
+    private void FinishOpen()
+    {
+        // The state moves on before the callback runs, so the callback may call SetClose itself.
+        mState = State.Opened;
+
+        System.Action callback = mOpenedCallback;
+        mOpenedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// フェードアウトの完了処理
+    /// </summary>
+    private void FinishClose()
+    {
+        mState = State.None;
+
+        System.Action callback = mEndedCallback;
+        mEndedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // The callback may have opened the screen again.
         if (mState == State.None)
         {
-            return;
-        }
-
-        AnimatorStateInfo animation = mAnimator.GetCurrentAnimatorStateInfo(0);
-
-        // The state resets once an animation has finished, whether or not a callback was supplied.
-        if (animation.normalizedTime >= 1f && animation.shortNameHash == OPEN_ANIMATION_HASH)
-        {
-            if (mOpenedCallback != null)
-            {
-                mOpenedCallback();
-            }
-            mState = State.None;
-        }
-
-        if (animation.normalizedTime >= 1f && animation.shortNameHash == CLOSE_ANIMATION_HASH)
-        {
-            if (mEndedCallback != null)
-            {
-                mEndedCallback();
-            }
             Hide();
-            mState = State.None;
         }
     }
 }
